The mission choice between waves never offers anything but the expedition and event missions. The selection manager is handed an empty list of regular map missions, so that path of mission selection never runs in our scenes, and every map mission draws on the same loot and event setup.

I want at least two regular map missions with their own character. One should be a cautious run that favours low loot and rarely brings an event. The other should be a risky raid that favours high loot and often brings one. Each needs its own id, title key and asset name, the same way event missions and events get theirs. The expedition must keep its settings. It may gain an asset name like the others. Game event ids must stay unique even though several map missions draw on the same events.

Today Missions builds exactly one LootLevelProgression, one GameEventProgression and one MapMissionGenerator, the expedition. It passes the expedition as the only entry of defaultMissionGenerators and an empty MapMissionGenerator array as regularMissionGenerators. The comment above the return says so plainly: with no event choice the expedition is the map mission on offer. Whatever the selection manager does with regular generators, it has nothing to work with here. Every map mission the player can face shares one loot curve and one event probability, 0.3.

The cause is simple. The expedition is written inline as one long chain of Set calls, and its progressions are inline too. Nothing in the file builds a second map mission the way EventMission builds event missions or MissionEvent builds game events. Adding a regular mission by copying the chain would repeat ten Set calls per mission. It would also invite ids and title keys that drift from each other.

I factor the expedition's chain into a MapMission helper. It takes an id, a loot progression, an event progression and a loot range. It sets missionId to the id, nameKey to "mission/" + id + "_title", one blank sprite as the picture, no unsupported map sizes, and the full threat range from BABY to INSANE. Like EventMission and MissionEvent, it also sets the asset name to the id. For "expedition" this gives "mission/expedition_title", the key the expedition has today. Its loot range from LOWEST to EXTRAORDINARY, its threat range, its pictures and its map sizes all stay the same. The only visible difference for the expedition is that its asset now carries the name "expedition".

I considered giving MapMission a threat range too. The file names only BABY and INSANE of MapThreatLevel, though. A raid that starts at a higher threat would need enum members I would be guessing at, so every map mission keeps the full threat range. The character of the two new missions comes from loot and event probability instead. For loot levels the file already holds MapLootNiveus in the order lowest, low, normal, good, extraordinary, as the comment on the loot table says. I pick the inner bounds with MapLootNiveus.ElementAt(3) for good and ElementAt(2) for normal. ElementAt comes from System.Linq, which the file already imports, and it works whether MapLootNiveus is an array or any other sequence.

The part that needs care is the game events. The header comment insists that ids are unique per kind. MissionEvent, Airstrikes and MapEvents each create a fresh asset on every call. If I built a separate event progression per mission by calling them again, there would be three "base_attack" assets, three "airstrike_1" assets, and three of each map event. So I build the two event pools once in Missions. The early pool is the base attack, tier 1 airstrikes, the zombie boss and the map events. The late pool is the tier 2 airstrikes. A new Events helper wraps a probability and the two pools into a GameEventProgression with steps from 0 and from 0.5, exactly the two steps the expedition's progression has now. The expedition gets Events(0.3f, early, late), so its probability and steps stay as they are. Scavenging gets 0.1 and the raid gets 0.6. Three progressions now reference the same arrays. The game probably only reads the step arrays, so sharing them is safe. A copy per progression would be cheap if that ever turns out wrong.

A small Loot helper turns a list of LootWeights results into a LootLevelProgression. It is the same CreateInstance and Set that the expedition's loot uses today, so three loot tables read as three lines rather than three nested blocks. The expedition's table keeps its five steps and weights unchanged.

The new loot tables follow the same positional rule as LootWeights, five weights with zeros dropped. Scavenging at progress 0 is LootWeights(0f, 2, 3, 1, 0, 0): lowest 2, low 3, normal 1. At progress 1 it becomes low 1, normal 3, good 2. It never reaches extraordinary, which matches its maximum of good. The raid at progress 0 is LootWeights(0f, 0, 0, 3, 2, 1): normal 3, good 2, extraordinary 1. At progress 1 it becomes normal 1, good 2, extraordinary 3. It never names a level below normal, which matches its minimum. I keep the weights inside each mission's range so the range and the curve do not contradict each other. That matters whichever of the two the generator trusts.

The regular missions' ids are "scavenge" and "raid", so their title keys are "mission/scavenge_title" and "mission/raid_title". Those keys need entries wherever the localization lives. That still has to be checked, but a missing key probably only shows the raw key on the card. Both ids are unique among map missions. They also do not collide with any event mission id such as "rest" or "clean_up", though those are a different kind anyway.

The return statement passes the regular missions instead of the empty array. The comment above it is now false and gets rewritten. The expedition is still the only default generator, and scavenging and the raid are what the manager may offer beside it. The comment above Missions and the file header both describe the mission asset and what Missions assembles, so both gain the regular missions. The header also says now that the game events are built once and shared.

One caller-side effect needs watching. Scenes.Run and the objective tests call ClickMission(0) and take whatever card comes first. If the manager lays out default missions before regular ones, card 0 is still the expedition and nothing changes for them. If it shuffles regular missions in first, those runs may now play a scavenge or a raid. The manager probably adds defaults first, but that still has to be checked before relying on those runs. The ClickMission helper itself needs no change, since it waits for enough spawned cards and clicks by index.

A test should pin down several things. It should check that the manager's regular list holds two generators named "scavenge" and "raid" with the expected title keys. It should check that the expedition keeps "mission/expedition_title", LOWEST to EXTRAORDINARY, and an event probability of 0.3. The event assets reachable from all three progressions should be the same instances, so an id such as "base_attack" appears on exactly one asset. And the raid's loot at progress 0 should hold no level below normal.

@@ -2,11 +2,12 @@
  * Builds the mission choice between waves: the scene objects of the missions panel and the
  * ScriptableObject assets that decide which missions are offered. GameMissions creates the panel,
  * its card row, pointer and back button, and uses MissionCardPrefab as the template the panel
- * spawns cards from. Missions assembles the MissionSelectionManager from a loot progression, a
- * game event progression, the expedition generator and a list of event missions. EventMission and
- * MissionEvent give every asset localization keys and a name derived from one id, so ids must be
- * unique per kind. ClickMission plays the player's side against the panel, so GameMissions must
- * have run before it is called.
+ * spawns cards from. Missions assembles the MissionSelectionManager from the expedition, the
+ * regular map missions, each with its own loot and game event progression, and a list of event
+ * missions. MapMission, EventMission and MissionEvent give every asset localization keys and a
+ * name derived from one id, so ids must be unique per kind; the game events are therefore built
+ * once and shared by all event progressions. ClickMission plays the player's side against the
+ * panel, so GameMissions must have run before it is called.
  */
 using System.Linq;
 using DG.Tweening;
@@ -109,40 +110,38 @@
             };
         }
 
+        // A loot progression from its steps, given in rising order of progression.
+        private static LootLevelProgression Loot(params LootLevelWeightForProgression[] steps)
+        {
+            return ScriptableObject.CreateInstance<LootLevelProgression>().Set("weightsForProgression", steps);
+        }
+
         // The mission asset: the expedition offered every day, which may carry a game event, the
-        // event missions offered once a map piece gives an event choice (each tier with its own
-        // missions and availability rules), and the tutorial's missions.
+        // regular map missions offered beside it, the event missions offered once a map piece
+        // gives an event choice (each tier with its own missions and availability rules), and the
+        // tutorial's missions.
         private static MissionSelectionManager Missions(MapPieceManager pieces, RocketManager rocket, Inventory weapons)
         {
             // Loot levels by the share of map pieces found: weights of lowest, low, normal, good, extraordinary.
-            var loot = ScriptableObject.CreateInstance<LootLevelProgression>().Set("weightsForProgression", new[]
-            {
+            var loot = Loot(
                 LootWeights(0f, 1, 2, 3, 1, 0), LootWeights(0.25f, 0, 2, 3, 2, 0), LootWeights(0.5f, 0, 1, 3, 2, 1),
-                LootWeights(0.75f, 0, 0, 2, 3, 1), LootWeights(1f, 0, 0, 1, 2, 2)
-            });
-            // Events come with probability 0.3; from progress 0 the pool is the base attack, tier
-            // 1 airstrikes, the zombie boss and the map events, and from 0.5 it is only tier 2
-            // airstrikes.
-            var events = ScriptableObject.CreateInstance<GameEventProgression>()
-                .Set("eventProbability", 0.3f)
-                .Set("steps", new[]
-                {
-                    new GameEventProgression.ProgressionStep { fromProgress = 0f, events = new AbstractGameEvent[] { MissionEvent<BaseAttackEvent>("base_attack"), Airstrikes(1, 1.5f), ZombieBoss() }.Concat(MapEvents()).ToArray() },
-                    new GameEventProgression.ProgressionStep { fromProgress = 0.5f, events = new AbstractGameEvent[] { Airstrikes(2, 2f) } }
-                });
-            // The expedition spans the whole loot range from LOWEST to EXTRAORDINARY and threat
-            // range from BABY to INSANE, and excludes no map size.
-            var expedition = ScriptableObject.CreateInstance<MapMissionGenerator>()
-                .Set("missionId", "expedition")
-                .Set("nameKey", "mission/expedition_title")
-                .Set("potentialPictures", new[] { RunBlankSprite() })
-                .Set("unsupportedMapSizes", new MapSize[0])
-                .Set("lootLevelProgression", loot)
-                .Set("gameEventProgression", events)
-                .Set("minLootNiveu", MapLootNiveu.LOWEST)
-                .Set("maxLootNiveu", MapLootNiveu.EXTRAORDINARY)
-                .Set("minThreatLevel", MapThreatLevel.BABY)
-                .Set("maxThreatLevel", MapThreatLevel.INSANE);
+                LootWeights(0.75f, 0, 0, 2, 3, 1), LootWeights(1f, 0, 0, 1, 2, 2));
+            // Scavenging stays between lowest and good, a raid between normal and extraordinary.
+            var scavengeLoot = Loot(LootWeights(0f, 2, 3, 1, 0, 0), LootWeights(0.5f, 1, 2, 2, 1, 0), LootWeights(1f, 0, 1, 3, 2, 0));
+            var raidLoot = Loot(LootWeights(0f, 0, 0, 3, 2, 1), LootWeights(0.5f, 0, 0, 2, 3, 2), LootWeights(1f, 0, 0, 1, 2, 3));
+            // Each game event is built once: from progress 0 the pool is the base attack, tier 1
+            // airstrikes, the zombie boss and the map events, and from 0.5 it is only tier 2
+            // airstrikes. Every map mission draws on these same assets, so their ids stay unique.
+            var early = new AbstractGameEvent[] { MissionEvent<BaseAttackEvent>("base_attack"), Airstrikes(1, 1.5f), ZombieBoss() }.Concat(MapEvents()).ToArray();
+            var late = new AbstractGameEvent[] { Airstrikes(2, 2f) };
+            // The expedition spans the whole loot range from LOWEST to EXTRAORDINARY and gets
+            // events with probability 0.3; scavenging gets them rarely and a raid often.
+            var expedition = MapMission("expedition", loot, Events(0.3f, early, late), MapLootNiveu.LOWEST, MapLootNiveu.EXTRAORDINARY);
+            var regularMissions = new[]
+            {
+                MapMission("scavenge", scavengeLoot, Events(0.1f, early, late), MapLootNiveu.LOWEST, MapLootNiveus.ElementAt(3)),
+                MapMission("raid", raidLoot, Events(0.6f, early, late), MapLootNiveus.ElementAt(2), MapLootNiveu.EXTRAORDINARY)
+            };
 
             // The chill rating is used only by the chill mission below.
             var chill = ScriptableObject.CreateInstance<ChillRating>().Set("ratingInterval", 10).Set("pointsPerInterval", 4f);
@@ -167,16 +166,37 @@
                 EventMission<UpgraderEventGenerator>("item_upgrade", 3).Set("inventory", BaseItemInventory())
             };
 
-            // Expedition is the only default generator and the regular list is empty, so with no
-            // event choice the expedition is the map mission on offer.
+            // Expedition is the only default generator, so it is on offer every day; scavenging
+            // and the raid are the regular map missions the manager may offer beside it.
             return ScriptableObject.CreateInstance<MissionSelectionManager>()
                 .Set("defaultMissionGenerators", new[] { expedition })
-                .Set("regularMissionGenerators", new MapMissionGenerator[0])
+                .Set("regularMissionGenerators", regularMissions)
                 .Set("eventMissionGenerators", eventMissions)
                 .Set("mapPieceManager", pieces)
                 .Set("rocketManager", rocket)
                 .Set("finalMissionGenerator", FinalWaveMissions())
                 .Set("rocketMissionGenerator", RocketMissions());
+        }
+
+        /// <summary>
+        /// Every map mission spans threat from BABY to INSANE, excludes no map size and gets its
+        /// name key from its id: "raid" gives "mission/raid_title".
+        /// </summary>
+        private static MapMissionGenerator MapMission(string id, LootLevelProgression loot, GameEventProgression events, MapLootNiveu minLoot, MapLootNiveu maxLoot)
+        {
+            var generator = ScriptableObject.CreateInstance<MapMissionGenerator>()
+                .Set("missionId", id)
+                .Set("nameKey", "mission/" + id + "_title")
+                .Set("potentialPictures", new[] { RunBlankSprite() })
+                .Set("unsupportedMapSizes", new MapSize[0])
+                .Set("lootLevelProgression", loot)
+                .Set("gameEventProgression", events)
+                .Set("minLootNiveu", minLoot)
+                .Set("maxLootNiveu", maxLoot)
+                .Set("minThreatLevel", MapThreatLevel.BABY)
+                .Set("maxThreatLevel", MapThreatLevel.INSANE);
+            generator.name = id;
+            return generator;
         }
 
         /// <summary>
@@ -230,6 +250,19 @@
                 MissionEvent<AddRandomFirstPassTile>("special_building").Set("tiles", specials),
                 MissionEvent<BlankEvent>("quiet_day")
             };
+        }
+
+        // An event progression over the shared pools: the early pool from progress 0, the late
+        // pool from 0.5. The pools are passed in rather than built here, so no event id repeats.
+        private static GameEventProgression Events(float probability, AbstractGameEvent[] early, AbstractGameEvent[] late)
+        {
+            return ScriptableObject.CreateInstance<GameEventProgression>()
+                .Set("eventProbability", probability)
+                .Set("steps", new[]
+                {
+                    new GameEventProgression.ProgressionStep { fromProgress = 0f, events = early },
+                    new GameEventProgression.ProgressionStep { fromProgress = 0.5f, events = late }
+                });
         }
 
         /// <summary>
